Every map the menu offers (Warehouse, Sandstorm, Factory, ShipYard, Farm, Forest) loads the same bare arena today. It is a closed 60 by 60 box, 20 high, with no cover, and its two pickups sit beside the first spawn point. Picking a map only changes the root object's name, so map choice means nothing in play.

Each of those maps should get an arena of its own: its own floor size and ceiling height, cover blocks to fight around, and pickups spread over the floor. The arena must stay closed, because the weapons need every shot to hit something, and the spawn row must stay clear. "Office" and the "test" room should keep today's arena exactly.

Right now `Arena(string mapName)` ignores the name except to label the root object. It builds a ground slab 60 by 60 at y -0.5, a ceiling at y 20.5, and four walls. The walls are centred at height 10 and are 21 tall, at z ±30 and x ±30. It adds a spawn point at x 0, y 1 for each entry of `SpawnZ`, then an ammo pickup at (4, 1, -15) and a health pickup at (-4, 1, -15). The menu registers one scene per entry of `MapNames` and each one calls `Build(map)`. So Warehouse, Factory and the rest all produce the same geometry. The class comment even says so: "one arena serves every map name". The gap is that the map choice is cosmetic. There is nothing to take cover behind, and both pickups are at one end, near the first spawn.

What I want is data describing each map's shape, and an arena builder that reads it. I add a public nested `Layout` with three parts. The first is the floor width (x), depth (z) and ceiling height, defaulting to 60, 60 and 20. The second is a list of cover blocks. The third is a list of pickups. Two chaining helpers, `AddCover(x, z, sx, sy, sz)` and `AddPickup(type, x, z)`, let a map be written as one readable expression. `AddCover` stands the block on the ground, so its centre y is half its height. `AddPickup` puts the pickup at y 1, where today's pickups are, so the trigger box of height 2 rests on the floor.

I considered two other routes the file suggests. One is a separate `Arena`-like method per map. That copies the wall-building six times, and someone will eventually forget a wall, breaking the "closed all round" rule the comment spells out. The other is a switch on `mapName` inside `Arena`. That keeps everything inline but mixes geometry data with construction code. A dictionary from map name to layout keeps the walls, ground and ceiling in one place, derived from width, depth and height. A new map then only needs its numbers. Names without an entry fall through to a default, which keeps "Office" and "test" as they are. "test" matters most because the Connector test room is built on it.

The walls follow from the three sizes. The ground is at y -0.5 with size (w, 1, d). The ceiling is at y h + 0.5 with the same size. The walls are centred at height h / 2, are h + 1 tall, and stand at z ±d/2 and x ±w/2. For the default, h = 20, d = 60 and w = 60. That gives the ceiling at 20.5, walls centred at 10 and 21 tall, at z ±30 and x ±30: exactly today's numbers. The ground, ceiling and walls still overlap at the edges and corners as they do now, so there is no gap a shot could escape through.

Worked example for "Factory". Today it gets the 60 by 60 box, with walls at z ±30 and the ceiling at 20.5. Under the new layout it has width 60, depth 50 and height 16. The ground becomes 60 by 50, the front and back walls move to z ±25, and the ceiling drops to y 16.5. The walls are centred at 8 and 17 tall. Four machine blocks stand on the floor and two pillars run from the floor to the ceiling (16 tall, centred at 8). The ammo pickup sits at (4, 1, -20) and the health pickup at (-4, 1, 20), one behind each end of the spawn row.

Second example, "Office". There is no entry in the table, so `LayoutOf` returns a fresh default with the ammo pickup at (4, -15) and the health pickup at (-4, -15). It has no cover, so the children of the map object come out in the same order as before. That order is ground, ceiling, four walls, six spawns, then two pickups, with the same positions and sizes.

The spawn row is the main constraint. `SpawnZ` stays as it is, so spawns remain at x 0 and z from -15 to 15. Its comment promises that two players face each other after at most one turn. A cover block on that line would break the promise or trap a player inside it. So every block I place keeps its near edge at least two units from x 0, or sits beyond z ±15. Examples are the Warehouse crate centred on x 5 and 2 wide, and the Forest trunks at |x| ≥ 6 and 1 wide. I also state the rule on `Layout` and in the `SpawnZ` comment, so whoever adds a map knows it. Every depth in the table is at least 50, so the end spawns at z ±15 are always well inside the walls.

Heights need a check too. Cover must fit under the ceiling. Warehouse has height 12 and shelves 4 tall. Factory pillars are exactly 16, touching the ceiling slab that starts at 16. Sandstorm walls are 1.5 tall under a height of 30. Forest trunks are 8 under 25. Pickups must not sit inside cover, and each one is placed away from every block in its map. For example, ShipYard's ammo at (-20, -28) is clear of the container at (-14, -22), which reaches down only to z -23.2. The pickups must also stay inside the walls. All of them do, with several units to spare.

Cover blocks are built through the existing `Box` helper under the name "Cover". They keep the default layer and a visible `MeshRenderer`. Bullets therefore stop on them, as on walls, which is the point of cover. The pickups still go through `Pickup`, so they keep layer 2, the hidden trigger box and the crate child.

`Build` changes only where it calls the arena: it passes `LayoutOf(mapName)`. Everything after it — scripts, bullet pool, bullet holes, death camera, HUD, and the test-room branch — is untouched. The `Arena` signature gains the layout parameter. It is private, so nothing outside depends on it.

`LayoutOf` is public so a test or a future minimap can ask for a map's shape without building the scene. The table entries are shared instances with public mutable fields. That is acceptable for scene data built once per load, but callers should treat them as read-only. The default is built fresh on each call, so nothing can change it for other maps.

The dictionary initializer combines object initializers with chained calls, such as `new Layout { height = 12f }.AddCover(...)`. This is valid C#, and it keeps each map as one block with a one-line comment on its theme. I need `System.Collections.Generic` for `Dictionary` and `List`. Nothing else new is called: only `Vector3`, the existing `Box` and `Pickup` helpers, and `PickupBonus.PickupType`, which the file already uses.

A test should pin down several things. "Office" and "test" produce the old box, with the ground at (0, -0.5, 0) sized 60 by 1 by 60 and pickups at (±4, 1, -15). Each named map has six boxes with the "Wall", "Ground" or "Ceiling" names, whose extents enclose every cover block, spawn and pickup. No cover block's bounds contain or touch a spawn position. Every pickup lies strictly inside the walls.

Finally, the class comment is now wrong. I rewrite it to say each map name gets an arena shaped by its layout. I also widen the `Arena` summary, which currently promises just one ammo and one health pickup.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
-/// The match scene: one arena serves every map name. It holds what the match scripts look up by name: the
+/// The match scene: every map name is built as a closed arena shaped by its layout (floor size, ceiling height,
+/// cover and pickups); names without a layout of their own get the plain arena. It holds what the match scripts
+/// look up by name: the
 /// GameSetup (or, for "test", the Connector test room), "Scripts" (Crosshair, tracer pool), bullet holes,
 /// "DeathCamera", the HUD canvas, ground, walls, spawn points and pickups.
 /// </summary>
@@ -14,9 +17,38 @@
     public static string[] MapNames = { "Warehouse", "Sandstorm", "Factory", "ShipYard", "Farm", "Forest", "Office", "test" };
 
     /// <summary>Spawn points: one row along the forward (z) axis, so two players face each other after one turn
-    /// at most.</summary>
+    /// at most. Every layout keeps this row clear of cover.</summary>
     public static readonly float[] SpawnZ = { -15f, -9f, -3f, 3f, 9f, 15f };
 
+    /// <summary>
+    /// A map's arena: the floor's width (x) and depth (z), the ceiling's height, cover blocks standing on the
+    /// ground and the pickups. A layout keeps the spawn row (x = 0, z from -15 to 15) clear of cover so that
+    /// players still face each other from their spawn, and its depth well beyond the row.
+    /// </summary>
+    public class Layout
+    {
+        public struct Block { public Vector3 pos, size; }
+        public struct Item { public PickupBonus.PickupType type; public Vector3 pos; }
+
+        public float width = 60f, depth = 60f, height = 20f;
+        public readonly List<Block> cover = new List<Block>();
+        public readonly List<Item> items = new List<Item>();
+
+        /// <summary>A cover block sx by sy by sz standing on the ground, centred on (x, z).</summary>
+        public Layout AddCover(float x, float z, float sx, float sy, float sz)
+        {
+            cover.Add(new Block { pos = new Vector3(x, sy / 2, z), size = new Vector3(sx, sy, sz) });
+            return this;
+        }
+
+        /// <summary>A pickup standing on the ground at (x, z).</summary>
+        public Layout AddPickup(PickupBonus.PickupType type, float x, float z)
+        {
+            items.Add(new Item { type = type, pos = new Vector3(x, 1, z) });
+            return this;
+        }
+    }
+
     public static void RegisterPrefabs()
     {
         MatchPrefabs.RegisterPrefabs();
@@ -25,7 +57,7 @@
     public static void Build(string mapName)
     {
         bool test = mapName == "test";
-        Arena(mapName);
+        Arena(mapName, LayoutOf(mapName));
         GameObject scripts = global::Build.Obj("Scripts");
         GameObject bullets = global::Build.Obj("Bullets", scripts.transform);
         for (int i = 0; i < 10; i++)
@@ -66,25 +98,27 @@
         global::Build.Obj("GameSetup").AddComponent<GameSetup>();
     }
 
-    /// <summary>Ground, ceiling, four walls, a row of spawn points, an ammo and a health pickup.</summary>
-    static void Arena(string mapName)
+    /// <summary>Ground, ceiling and four walls sized by the layout, its cover blocks, a row of spawn points and
+    /// the layout's pickups.</summary>
+    static void Arena(string mapName, Layout layout)
     {
         GameObject map = global::Build.Obj(mapName);
+        float w = layout.width, d = layout.depth, h = layout.height;
         // Closed all round: the weapons take the first of a shot's hits, so every shot must hit something.
-        Box("Ground", map, new Vector3(0, -0.5f, 0), new Vector3(60, 1, 60));
-        Box("Ceiling", map, new Vector3(0, 20.5f, 0), new Vector3(60, 1, 60));
-        Box("Wall", map, new Vector3(0, 10, 30), new Vector3(60, 21, 1));
-        Box("Wall", map, new Vector3(0, 10, -30), new Vector3(60, 21, 1));
-        Box("Wall", map, new Vector3(30, 10, 0), new Vector3(1, 21, 60));
-        Box("Wall", map, new Vector3(-30, 10, 0), new Vector3(1, 21, 60));
+        Box("Ground", map, new Vector3(0, -0.5f, 0), new Vector3(w, 1, d));
+        Box("Ceiling", map, new Vector3(0, h + 0.5f, 0), new Vector3(w, 1, d));
+        Box("Wall", map, new Vector3(0, h / 2, d / 2), new Vector3(w, h + 1, 1));
+        Box("Wall", map, new Vector3(0, h / 2, -d / 2), new Vector3(w, h + 1, 1));
+        Box("Wall", map, new Vector3(w / 2, h / 2, 0), new Vector3(1, h + 1, d));
+        Box("Wall", map, new Vector3(-w / 2, h / 2, 0), new Vector3(1, h + 1, d));
+        foreach (Layout.Block c in layout.cover) Box("Cover", map, c.pos, c.size);
         foreach (float z in SpawnZ)
         {
             GameObject s = global::Build.Obj("Spawn", map.transform);
             s.tag = "Spawn";
             s.transform.position = new Vector3(0, 1, z);
         }
-        Pickup(map, PickupBonus.PickupType.Ammo, new Vector3(4, 1, -15));
-        Pickup(map, PickupBonus.PickupType.Health, new Vector3(-4, 1, -15));
+        foreach (Layout.Item p in layout.items) Pickup(map, p.type, p.pos);
     }
 
     static BoxCollider Box(string name, GameObject parent, Vector3 pos, Vector3 size)
@@ -105,6 +139,64 @@
         b.GetComponent<MeshRenderer>().enabled = false;
         global::Build.Obj(type + "Crate", b.transform).AddComponent<MeshRenderer>();
         b.gameObject.AddComponent<PickupBonus>().type = type;
+    }
+
+    // ---- Map layouts ----
+
+    /// <summary>The maps with an arena of their own; the rest ("Office", "test") keep the plain one.</summary>
+    static readonly Dictionary<string, Layout> Layouts = new Dictionary<string, Layout>
+    {
+        // Rows of tall shelves under a low roof.
+        { "Warehouse", new Layout { height = 12f }
+            .AddCover(-10, -10, 2, 4, 14).AddCover(10, 10, 2, 4, 14)
+            .AddCover(-20, 12, 2, 4, 14).AddCover(20, -12, 2, 4, 14)
+            .AddCover(5, 0, 2, 2, 2)
+            .AddPickup(PickupBonus.PickupType.Ammo, -5, -20)
+            .AddPickup(PickupBonus.PickupType.Health, 5, 20) },
+        // Wide and open: low walls near the row, two rock piles in the corners.
+        { "Sandstorm", new Layout { width = 80f, depth = 80f, height = 30f }
+            .AddCover(6, -8, 4, 1.5f, 1).AddCover(-6, 0, 4, 1.5f, 1).AddCover(6, 8, 4, 1.5f, 1)
+            .AddCover(-20, -20, 6, 3, 6).AddCover(20, 20, 6, 3, 6)
+            .AddPickup(PickupBonus.PickupType.Ammo, -20, 20)
+            .AddPickup(PickupBonus.PickupType.Health, 20, -20) },
+        // A shorter hall: machines and pillars up to the roof.
+        { "Factory", new Layout { depth = 50f, height = 16f }
+            .AddCover(10, -8, 6, 3, 6).AddCover(-10, 8, 6, 3, 6)
+            .AddCover(-18, -15, 4, 6, 4).AddCover(18, 15, 4, 6, 4)
+            .AddCover(-6, -16, 1, 16, 1).AddCover(6, 16, 1, 16, 1)
+            .AddPickup(PickupBonus.PickupType.Ammo, 4, -20)
+            .AddPickup(PickupBonus.PickupType.Health, -4, 20) },
+        // Containers, single and stacked two high.
+        { "ShipYard", new Layout { width = 70f, depth = 70f }
+            .AddCover(8, -10, 2.4f, 2.6f, 12).AddCover(-8, 10, 2.4f, 2.6f, 12)
+            .AddCover(20, 0, 2.4f, 5.2f, 12).AddCover(-20, 0, 2.4f, 5.2f, 12)
+            .AddCover(-14, -22, 12, 2.6f, 2.4f).AddCover(14, 22, 12, 2.6f, 2.4f)
+            .AddPickup(PickupBonus.PickupType.Ammo, -20, -28)
+            .AddPickup(PickupBonus.PickupType.Health, 20, 28) },
+        // Hay bales, a barn wall and a trough.
+        { "Farm", new Layout { width = 70f }
+            .AddCover(5, -6, 2, 1.2f, 2).AddCover(-5, 6, 2, 1.2f, 2).AddCover(14, 0, 2, 1.2f, 4)
+            .AddCover(-18, -10, 10, 6, 1).AddCover(18, 16, 6, 1, 1.5f)
+            .AddPickup(PickupBonus.PickupType.Ammo, -18, 20)
+            .AddPickup(PickupBonus.PickupType.Health, 18, -20) },
+        // Scattered tree trunks.
+        { "Forest", new Layout { width = 80f, depth = 70f, height = 25f }
+            .AddCover(6, -12, 1, 8, 1).AddCover(-7, -4, 1, 8, 1).AddCover(8, 4, 1, 8, 1)
+            .AddCover(-6, 12, 1, 8, 1).AddCover(15, -2, 1, 8, 1)
+            .AddCover(-15, 18, 1, 8, 1).AddCover(18, -18, 1, 8, 1)
+            .AddPickup(PickupBonus.PickupType.Ammo, -10, -25)
+            .AddPickup(PickupBonus.PickupType.Health, 10, 25) },
+    };
+
+    /// <summary>The layout of a map; a name without one of its own gets the plain 60 by 60 arena with its ammo and
+    /// health pickup beside the first spawn point.</summary>
+    public static Layout LayoutOf(string mapName)
+    {
+        Layout layout;
+        if (Layouts.TryGetValue(mapName, out layout)) return layout;
+        return new Layout()
+            .AddPickup(PickupBonus.PickupType.Ammo, 4, -15)
+            .AddPickup(PickupBonus.PickupType.Health, -4, -15);
     }
 
     // ---- HUD ----
